The random Chinese text from WordgFactory cannot be reproduced. Every call starts a generator with no fixed seed and then reseeds it from the clock for each hex digit. A test or a search-engine run that finds a problem with some generated text has no way to get the same text back. I would like a way to create the factory with a seed, so that equal seeds give equal text for the same sequence of calls. The existing parameterless factory should behave exactly as it does now, and every character must stay in the same GB2312 byte ranges.

Today GetRandomChinese asks CreateRegionCode for one two-byte code per character and decodes each pair with the gb2312 encoding. CreateRegionCode starts with `Random rnd = new Random();`, which takes an unpredictable seed. It uses that generator only for the first hex digit, r1, in the range 11 to 13. Before each of the next three digits it replaces rnd with a new generator seeded from `previousDigit * unchecked((int)DateTime.Now.Ticks) + i`. The only aim of this, as the Chinese comment says, is to avoid repeated values. The result is that no input from the caller fixes the output, because the clock feeds into every digit after the first.

That is the gap. A caller that wants twelve characters for a rule test, or wants to replay a crawl that behaved oddly, gets different text on every run. Seeding the first generator would not be enough, because the clock-based reseeding would throw that determinism away after the first digit. Any seeded mode has to bypass the reseeding completely, not just change where it starts.

I will add a second constructor, WordgFactory(int seed). It stores `new Random(seed)` in a readonly field named seededRandom, and the parameterless constructor leaves that field null. I keep the generator in the instance rather than keeping only the integer seed, so successive calls on one seeded factory continue the same sequence. If I stored only the seed and rebuilt `new Random(seed)` on every call, each call on a seeded factory would return the same string. That would surprise anyone who asks a seeded factory for several pieces of text. This way, two factories built with the same seed and called in the same order produce the same strings, and one factory still produces varied text over time.

The four digits are drawn in the same order in both modes, and the bounds are unchanged. The first is rnd.Next(11, 14). The second is Next(0, 7) when r1 is 13, and Next(0, 16) otherwise. The third is Next(10, 16). The fourth is Next(1, 16) after 10, Next(0, 15) after 15, and Next(0, 16) otherwise. Only where rnd comes from changes. At the top I use `seededRandom ?? new Random()`, so the unseeded path still creates a fresh generator per call, just as it does now.

The three reseed sites are the same expression apart from which digit they multiply. So I move that expression into one private helper, NextGenerator(previousDigit, i). It returns seededRandom when there is one, and otherwise returns exactly `new Random(previousDigit * unchecked((int)DateTime.Now.Ticks) + i)`. The three lines become calls to NextGenerator with r1, r2 and r3. This keeps the "which generator" decision in one place instead of three copies of the same conditional. It also means the unseeded arithmetic, including the unchecked cast of the ticks, does not change. The Chinese comment about changing the seed to avoid repeats is still true for the unseeded path, so I leave it in place. I add an English line next to it saying that only the unseeded path reseeds. I also extend the header comment and the summary of GetRandomChinese, so that neither keeps implying the output is always random.

There is an alternative the code itself suggests: keep the reseeding and derive the reseeds from the user seed instead of the clock, for example `r1 * seed + i`. I reject it. The seeds then depend only on a digit in a small range and the position, so many characters would end up with identical generator states. Since the first thing drawn from each new generator is the next digit, the same digits would keep recurring. That is the very repetition the reseeding was meant to prevent. One generator that runs forward is both reproducible and free of that collapse.

Consider an example under the present lines. Calling `new WordgFactory().GetRandomChinese(12)` twice yields two unrelated twelve-character strings. Each character comes from a first byte between 0xB0 and 0xD6 and a second byte between 0xA1 and 0xFE. For instance, the digits b, 0, a and 1 give the bytes 0xB0 and 0xA1. There is no way to ask for either string again.

Under the new lines, `new WordgFactory(42).GetRandomChinese(12)` and a second `new WordgFactory(42).GetRandomChinese(12)` return the same string. A second call on the first of those factories returns a different string, which the second factory also returns on its own second call. The byte ranges stay as they are, because every bound and every condition on r1 and r3 is untouched.

Existing callers are unaffected. The parameterless constructor is still there, and GetRandomChinese keeps its signature. A call with 0 still creates an empty object array, skips both loops and returns an empty string, in both modes. A negative length still fails the same way when the array is allocated. In the seeded mode nothing in the generation path reads the clock, so equal seeds cannot drift apart.

There is one cost. A seeded factory shares a single Random across calls, and System.Random is not safe for concurrent use. Today every generator is local to one call, so concurrent calls on one instance are harmless. For a seeded instance that no longer holds, and I state it in the constructor's documentation rather than adding locking. Reproducibility across threads has no meaning anyway, because the order of calls would not be fixed. The unseeded path keeps its per-call generators and keeps its present behaviour.

Another thing to keep in mind is that reproducibility only holds within one runtime. The sequence that Random produces for a given seed is stable on a given framework version, but it is not promised forever. I describe the guarantee as equal seeds giving equal results, not as fixed strings to store somewhere. Decoding still goes through Encoding.GetEncoding("gb2312") exactly as before, so whatever the environment needs for that encoding is unchanged.

A test should pin down several things. Two factories with the same seed must give equal strings over two or three consecutive calls. Two successive calls on one seeded factory should differ; with twelve characters per call, a collision is practically impossible. A seeded call with length 0 must return an empty string. A seeded call with length 12 must return twelve characters, each of which encodes back with gb2312 to a first byte from 0xB0 to 0xD6 and a second byte from 0xA1 to 0xFE. The existing tests, which build `new WordgFactory()` and ask for 12 and for 0 characters, must keep passing unchanged, because the unseeded path still takes the same expressions.

To summarise the scope: there is a new field and constructor, a new private helper, an adjusted initial generator, three reseed sites routed through the helper, and updated comments in the header and on GetRandomChinese. No bound, no byte range and no decoding step changes.

@@ -2,6 +2,8 @@
  * Builds strings of random Chinese characters. CreateRegionCode assembles one random two-byte code
  * per character from four random hex digits, and GetRandomChinese decodes each pair with the
  * gb2312 encoding and joins the results.
+ * A factory created with a seed draws every digit from one seeded generator, so the same seed
+ * replays the same strings; the parameterless factory reseeds from the clock as before.
  */
 using System;
 using System.Linq;
@@ -11,9 +13,25 @@
 {
     public class WordgFactory
     {
+        // Set only by the seeded constructor; null means each call uses clock-seeded generators.
+        private readonly Random seededRandom;
+
         public WordgFactory() { }
+
         /// <summary>
-        /// Returns exactly strlength decoded characters; zero gives an empty string.
+        /// Creates a factory whose output is determined by seed alone. Two factories built with the
+        /// same seed return the same strings for the same sequence of calls, while successive calls
+        /// on one factory keep producing new text. A seeded factory holds one generator and is not
+        /// safe for concurrent use.
+        /// </summary>
+        public WordgFactory(int seed)
+        {
+            seededRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// Returns exactly strlength decoded characters; zero gives an empty string. The characters
+        /// are reproducible when the factory was created with a seed.
         /// </summary>
         public string GetRandomChinese(int strlength)
         {
@@ -29,6 +47,20 @@
             }
             return sb.ToString();
         }
+
+        // Returns the generator for the next hex digit. Without a seed a fresh generator is seeded
+        // from the previous digit, the clock and the position, so repeated digits are unlikely. With a
+        // seed the one seeded generator is reused, since reseeding from the clock would make the
+        // output impossible to replay.
+        private Random NextGenerator(int previousDigit, int i)
+        {
+            if (seededRandom != null)
+            {
+                return seededRandom;
+            }
+            return new Random(previousDigit * unchecked((int)DateTime.Now.Ticks) + i);
+        }
+
         private object[] CreateRegionCode(int strlength)
         {
             //定义一个字符串数组储存汉字编码的组成元素 
@@ -36,7 +68,8 @@
             string[] rBase = new String[16] { "0", "1", "2", "3", "4", "5",
             "6", "7", "8", "9", "a", "b", "c", "d", "e", "f" };
 
-            Random rnd = new Random();
+            // A seeded factory starts from its own generator; otherwise a new one is made per call.
+            Random rnd = seededRandom ?? new Random();
 
             // Each slot receives a two-element byte array, one per character to be produced.
             object[] bytes = new object[strlength];
@@ -59,7 +92,8 @@
                 string str_r1 = rBase[r1].Trim();
                 //区位码第2位 
 
-                rnd = new Random(r1 * unchecked((int)DateTime.Now.Ticks) + i);
+                // Only the unseeded path reseeds here; a seeded factory keeps its one generator.
+                rnd = NextGenerator(r1, i);
 
                 // 更换随机数发生器的 
 
@@ -81,7 +115,7 @@
 
                 //区位码第3位 
 
-                rnd = new Random(r2 * unchecked((int)DateTime.Now.Ticks) + i);
+                rnd = NextGenerator(r2, i);
 
                 // The third hex digit is a through f, keeping the second byte at 0xA0 or above.
                 int r3 = rnd.Next(10, 16);
@@ -89,7 +123,7 @@
 
                 //区位码第4位 
 
-                rnd = new Random(r3 * unchecked((int)DateTime.Now.Ticks) + i);
+                rnd = NextGenerator(r3, i);
                 int r4;
                 // Excluding 0 after a and f after f keeps the second byte between 0xA1 and 0xFE.
                 if (r3 == 10)
